On the rune list, switching tabs always sends the player back to the first page. If I page through Carving runes to page 3, glance at All runes and then return to Carving, I land on 1/3 again and must page forward once more. Each tab should reopen on the page last viewed on it during the current visit. A tab not yet visited still opens on its first page. The saved page used for the next visit must keep working as it does today. If the rune list has shrunk since, the view should land on its last existing page.

When a tab is clicked, the AllRune, CarvingRune, ImprintRune and StampRune cases in ButEventControl each check that the tab's background sprite is not already btnActive. They then call ChangeSortSignList with the matching sorted list and a literal 0 as the index. ChangeSortSignList swaps in a fresh scroll view, highlights the tab, stores the tab key in RuneSystemHelp.currentPageString and calls CreatSignGroup with that index. So every tab switch starts at page 0, and nothing records where the player was on the tab being left.

The page the player is on is already tracked. SetPageInfo runs repeatedly and keeps currentPage, the 1-based visible page, up to date. FuseBut and the wear-mode Return already turn it into a 0-based value with currentPage - 1 and save it. What is missing is a per-tab record of that value for as long as this page instance lives. The 0 passed on each tab click also needs to become that record.

I considered reusing RuneSystemHelp.currentValue, but it holds one page for one tab. Its meaning is fixed: it is the page restored on the next visit, which CreatByType reads together with currentPageString. Writing per-tab values into it would change what the next visit opens on. The ChangeSortSignList comment also says the saved page number is left unchanged there. So I keep it untouched and add a private dictionary, tabPageMemory, keyed by the same strings currentPageString uses ("Total", "DW", "FY", "YJ"). It lives only as long as this component, so nothing persistent or server-facing changes.

To record the page being left, I need the key of the tab that is open at the moment of the switch. currentPageString can be empty at that point: Return and the initial data leave it empty, and CreatByType then falls back to Total. A small GetTabKey mirrors that fallback. DW, FY and YJ map to themselves and anything else maps to "Total", so the first tab is recorded under the key it is actually shown as.

RememberCurrentPage writes currentPage - 1 under that key. I call it at the very top of ChangeSortSignList, before the old scroll view is destroyed and before the switch statement overwrites currentPageString. At that moment currentPage still describes the tab being left. Once CreatSignGroup runs, its own SetPageInfo call moves currentPage to the new tab.

For the tab being opened, GetRememberedPage returns the stored page, or 0 when the tab has not been left yet in this visit, so first-time behaviour is unchanged. The four tab cases pass its result instead of 0. Their arguments are evaluated before ChangeSortSignList records anything. That is safe because the clicked tab is never the active one; the btnActive check rules that out. The lookup and the write therefore touch different keys.

Clamping matters. CreatSignGroup clamps an index at or above the page count to signGroupCout itself, which is one past the last 0-based page. CreatByType works around this by clamping to the last page and pushing the scroll bar to its end. The remembered page can go stale, because resetUI rebuilds from fresh sorted lists after the chip page, and a category may have fewer runes then. I therefore clamp inside GetRememberedPage to GetGroupCount(list) - 1, and to 0 when that goes negative for an empty list. The index handed to CreatSignGroup is then always a real page. It needs no scroll-bar adjustment, just as an in-range saved page in CreatByType needs none.

Example: the DW tab holds 9 runes, which GetGroupCount rounds up to 3 pages. The player drags to the third page, so currentPage is 3, then clicks AllRune and then CarvingRune. Today the second switch passes 0 and the label reads 1/3. Under the new lines, leaving DW stores 2 under "DW". Returning passes GetRememberedPage("DW", SortedSignList_DW) = 2, startIndex becomes 2, and the label reads 3/3. Total, never left before, still opens at 0.

Second example: "DW" holds 2 and the player then combines chips, after which DW holds 5 runes, so 2 pages. Switching back to DW clamps 2 to 1 and the label reads 2/2. An empty category clamps to 0, which CreatSignGroup already treats as its normal lower bound, and SetPageInfo shows 1/1.

Other paths stay as they are. In wear mode CreatByType destroys the tab buttons, so no tab click can reach this logic. Return and FuseBut still save currentPage - 1 into RuneSystemHelp.currentValue, and Return still clears the statics outside wear mode. The memory is simply dropped with the component. To follow ClearAll's habit of nulling what the page holds, I also null the dictionary there. Nothing reads it after OnDestroy because the tab handlers are on this page's own buttons. The AllRune case comment says the list is rebuilt from its first page, so I reword it to the remembered page. I also extend the ChangeSortSignList summary to say it records the page of the tab being left.

A test should pin down several cases: a first visit to each tab opens at 0; leaving a tab on page n and returning opens at n; switching between two other tabs does not disturb a third tab's entry; a remembered page beyond a shrunken list lands on the last page; and RuneSystemHelp.currentValue is unchanged by tab switches alone.

@@ -74,6 +74,11 @@
     /// as their bound.
     /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// 0-based page last viewed on each tab during this visit, keyed like
+    /// RuneSystemHelp.currentPageString. Switching back to a tab opens it on that page.
+    /// </summary>
+    private Dictionary<string, int> tabPageMemory = new Dictionary<string, int>();
 
     private GameObject scollViewParent = null;               //滑动条的父物体
     private GameObject scollViewPre = null;                  //滑动条的预设
@@ -184,6 +189,7 @@
         FYBtn = null;
         YJBtn = null;
         pageLable = null;            //用来显示1/3的label;
+        tabPageMemory = null;
         scollViewParent = null;               //滑动条的父物体
         scollViewPre = null;                  //滑动条的预设
     }
@@ -553,10 +559,11 @@
                     break;
                 case "AllRune":
                     // A tab that already shows the active sprite only plays a different sound.
-                    // Otherwise the list is rebuilt from its first page.
+                    // Otherwise the list is rebuilt from the page last viewed on that tab during
+                    // this visit, or from its first page if the tab has not been left yet.
                     if (TotalBtn.spriteName != btnActive)
                     {
-                        ChangeSortSignList(SignType.Total, SortedSignList_Total, 0);
+                        ChangeSortSignList(SignType.Total, SortedSignList_Total, GetRememberedPage("Total", SortedSignList_Total));
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     }
                     else
@@ -567,7 +574,7 @@
                 case "CarvingRune":
                     if (DWBtn.spriteName != btnActive)
                     {
-                        ChangeSortSignList(SignType.DW, SortedSignList_DW, 0);
+                        ChangeSortSignList(SignType.DW, SortedSignList_DW, GetRememberedPage("DW", SortedSignList_DW));
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     }
                     else
@@ -578,7 +585,7 @@
                 case "ImprintRune":
                     if (FYBtn.spriteName != btnActive)
                     {
-                        ChangeSortSignList(SignType.FY, SortedSignList_FY, 0);
+                        ChangeSortSignList(SignType.FY, SortedSignList_FY, GetRememberedPage("FY", SortedSignList_FY));
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     }
                     else
@@ -589,7 +596,7 @@
                 case "StampRune":
                     if (YJBtn.spriteName != btnActive)
                     {
-                        ChangeSortSignList(SignType.YJ, SortedSignList_YJ, 0);
+                        ChangeSortSignList(SignType.YJ, SortedSignList_YJ, GetRememberedPage("YJ", SortedSignList_YJ));
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     }
                     else
@@ -641,13 +648,60 @@
     }
 
     /// <summary>
-    /// Switches tabs. It rebuilds the scroll view as Start does, highlights the chosen tab and
-    /// builds the pages from the given index. The tab key is stored in
-    /// RuneSystemHelp.currentPageString so a later visit opens on it; the saved page number is left
-    /// unchanged here.
+    /// Maps a stored tab key to one of the four tabs. An empty or unknown key means Total, as in
+    /// CreatByType.
+    /// </summary>
+    private string GetTabKey(string pageString)
+    {
+        if (pageString == "DW" || pageString == "FY" || pageString == "YJ")
+        {
+            return pageString;
+        }
+        return "Total";
+    }
+
+    /// <summary>
+    /// Stores the page now shown as the 0-based page of the tab that is currently open.
+    /// </summary>
+    private void RememberCurrentPage()
+    {
+        tabPageMemory[GetTabKey(RuneSystemHelp.currentPageString)] = currentPage - 1;
+    }
+
+    /// <summary>
+    /// Returns the page to open a tab on: the one remembered for it, or 0 for a tab not yet left
+    /// during this visit. The value is clamped to the last page of the list, and to 0 when the
+    /// list is empty, because the rune data may have changed since it was stored.
+    /// </summary>
+    private int GetRememberedPage(string key, PBSignList list)
+    {
+        int page = 0;
+        if (!tabPageMemory.TryGetValue(key, out page))
+        {
+            return 0;
+        }
+        int count = GetGroupCount(list);
+        if (page >= count)
+        {
+            page = count - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Switches tabs. It first records the page shown on the tab being left, then rebuilds the
+    /// scroll view as Start does, highlights the chosen tab and builds the pages from the given
+    /// index. The tab key is stored in RuneSystemHelp.currentPageString so a later visit opens on
+    /// it; the saved page number is left unchanged here.
     /// </summary>
     private void ChangeSortSignList(SignType type, PBSignList list, int index)
     {
+        RememberCurrentPage();
+
         //得到父物体
         scollViewParent = signGroupParent.transform.parent.gameObject;
 
